Once a size has been saved for a machine number mark, the panel gives no way back to the size it started with. The default appears only while nothing is stored for that shape, so the user has to remember the figures and type them in again. Please let the user return the sizes of the currently selected shape to their defaults from the panel's right-click menu. Sizes of the other shapes, the texts and the attachment setting must stay untouched, and the entry should be greyed out when the selected shape already has its default sizes.

The panel loads eight sizes from databaseSetting, and each GetDouble call carries its own fallback: 10 for the two diameters and the three heights, 20 for the three widths. Those literals are the only place where the defaults exist. The fallback presumably applies only when the key is absent, and since UpdateParameters writes the values back under the same keys, it probably stops mattering for good after the first save. From then on nothing in the panel tells the user that a capsule began at 20 by 10.

Take a capsule whose stored width is 35 and stored height is 12. Under the present lines, GetDouble for CapsuleWidth returns 35 and the 20 beside it is ignored; CapsuleHeight likewise gives 12 rather than 10. Loading the panel again changes nothing, because it reads the same keys. With the reset in place, opening the context menu finds 35 different from 20 and enables the item, and clicking it puts 20 and 10 into the two capsule boxes. The ellipse and cube boxes keep whatever they hold.

The second case worth tracing is a circle at its default. The stored or fallback diameter is 10, so the comparison with the default is false and the item is greyed out. If the user types 14, the next opening of the menu compares 14 with 10 and enables it, and one click brings 10 back. I set the state in the Opening handler rather than on every text change, since it only matters at the moment the menu is shown.

The defaults need one home, because the reset and the load must agree. If I repeated 10 and 20 in the click handler, a later change to a fallback in AcquireParameters would leave the menu restoring an outdated figure. So I introduce three private constants, for diameter, width and height, and use them in the eight GetDouble calls as well. The values are the same as the literals, and the setting keys are untouched, so what loads from an existing drawing does not move.

I limit the reset to the selected shape. Resetting all eight sizes would be shorter to write, but only the selected shape's boxes are meant to be on show, and silently overwriting an ellipse size while the user is looking at a cube would be an unpleasant surprise on the next switch. The click handler therefore switches on MarkType and goes through the per-shape properties such as MarkWidthCapsule and MarkDiameterHexagonal, which name exactly one box each. The default branch covers the circle, so an unexpected index should end up at the shape the panel falls back to.

A visible button is the obvious alternative to a menu. The controls of this panel take their layout from resources through the designer, so a button would need a position, a size and resource entries outside this class, and it would take room for something used rarely. A context menu needs none of that and can be built in the constructor. Its caption is a Japanese literal.

The menu is attached to the panel itself. A right-click on the background or on a plain label should reach it, because Windows passes an unhandled context menu request up to the parent. Inside the text part of a size box the usual cut and paste menu probably still appears, and I think that is right, since users expect it there. What still has to be checked is whether a host assigns a context menu of its own to the child panel, because that would replace this one.

A ContextMenuStrip is not a child control, so the Controls collection does not dispose it. The class already has a components field that starts as null and a Dispose method that disposes it when it is set. I create the container in the constructor and hand it to the menu, and the existing Dispose then releases the menu without any new logic. Only the comment there needs rewording, so that it names the menu as well as the child controls.

Notification should need nothing extra. The eight size boxes share comboBox_TextChanged, which raises PanelChanged, and assigning ValueDouble probably changes the box's text and so reaches that handler. A reset from 35 by 12 then raises the event twice, once with 20 by 12 and once with 20 by 10, just as typing both figures would. I see no reason to batch this; listeners already have to cope with a width and a height arriving one after the other.

The comparisons are exact, and that is fine here. The defaults are whole numbers, and the question is whether the box holds that very number, not whether it is close. A size of 10.5 counts as different from 10 and leaves the item enabled. A blank box presumably reads as 0, which also differs, so the user can recover from an emptied field with the same click.

Callers are not disturbed. MachineNumberCreate constructs the panel from the database settings and reads MarkDiameter, MarkWidth and MarkHeight, and it checks MarkWidth against zero; a reset only ever hands it 20 or 10 through those same properties. MachineNumberCreateContextPanel copies the per-shape sizes in and out, and the names and types it relies on are unchanged. It does not gain the reset itself, which is acceptable because the request concerns this panel. Nothing new becomes public.

A test should store 35 and 12 for the capsule, 40 for the ellipse width and some text, load the panel with the capsule selected, open the menu and click the item. It should then find 20 and 10 for the capsule, 40 still in the ellipse and the text as it was, and a second opening should show the item disabled. A hexagon at 14 should return to 10 while the circle diameter stays put. Finally, loading from empty settings should still give 10 for every diameter and height and 20 for every width.

@@ -5,7 +5,8 @@
  * radio change raises PanelChanged. The shape index and the sizes are loaded from and saved to the
  * settings provider passed to the constructor, while the texts, the attachment text and the attach
  * mode go through Parameters. AcquireParameters brings controls and visibility in line with the
- * stored values, and UpdateParameters writes them back under the same keys.
+ * stored values, and UpdateParameters writes them back under the same keys. The panel's context
+ * menu returns the sizes of the selected shape to their defaults.
  */
 using static ValleLia.Application;
 using ValleLia.Entities.Architecture;
@@ -54,6 +55,13 @@
         /// here.
         /// </summary>
         private Tools.SettingsProvider databaseSetting;
+        /// <summary>
+        /// Default sizes, used while no size is stored and by the reset item of the context menu.
+        /// </summary>
+        private const double DefaultMarkDiameter = 10;
+        private const double DefaultMarkWidth = 20;
+        private const double DefaultMarkHeight = 10;
+        private System.Windows.Forms.ToolStripMenuItem menuItemResetSize;
 
         /// <summary>
         /// Builds the controls, then fills the dropdown lists; the settings provider is stored but
@@ -91,6 +99,15 @@
 
             // Not checked for null, and AcquireParameters and UpdateParameters dereference it.
             databaseSetting = settings;
+
+            // The menu is no child control, so the container owns it and Dispose releases it.
+            components = new System.ComponentModel.Container();
+            menuItemResetSize = new System.Windows.Forms.ToolStripMenuItem("サイズを初期値に戻す");
+            menuItemResetSize.Click += new System.EventHandler(menuItemResetSize_Click);
+            var menu = new System.Windows.Forms.ContextMenuStrip(components);
+            menu.Items.Add(menuItemResetSize);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(contextMenu_Opening);
+            this.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -98,8 +115,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; child controls are disposed by the
-            // base class through the Controls collection.
+            // Only the designer container is disposed here, and the context menu with it; child
+            // controls are disposed by the base class through the Controls collection.
             if (disposing)
             {
                 if (components != null)
@@ -549,14 +566,14 @@
                 comboBoxText3.Text = Parameters.GetString("CmdPanel.Facility.MachineNumberCreatePanel.Text3", "");
                 comboBoxAttach.Text = Parameters.GetString("CmdPanel.Facility.MachineNumberCreatePanel.AttachText", "");
             }
-            comboBoxDiameterCircle.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.CircleDiameter", 10);
-            comboBoxDiameterHexagonal.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.HexagonalDiameter", 10);
-            comboBoxHeightEllipse.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.EllipseHeight", 10);
-            comboBoxHeightCapsule.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.CapsuleHeight", 10);
-            comboBoxHeightCube.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.CubeHeight", 10);
-            comboBoxWidthEllipse.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.EllipseWidth", 20);
-            comboBoxWidthCapsule.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.CapsuleWidth", 20);
-            comboBoxWidthCube.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.CubeWidth", 20);
+            comboBoxDiameterCircle.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.CircleDiameter", DefaultMarkDiameter);
+            comboBoxDiameterHexagonal.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.HexagonalDiameter", DefaultMarkDiameter);
+            comboBoxHeightEllipse.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.EllipseHeight", DefaultMarkHeight);
+            comboBoxHeightCapsule.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.CapsuleHeight", DefaultMarkHeight);
+            comboBoxHeightCube.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.CubeHeight", DefaultMarkHeight);
+            comboBoxWidthEllipse.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.EllipseWidth", DefaultMarkWidth);
+            comboBoxWidthCapsule.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.CapsuleWidth", DefaultMarkWidth);
+            comboBoxWidthCube.ValueDouble = databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.CubeWidth", DefaultMarkWidth);
             if (!reflectDocSetting)
             {
                 // With nothing stored, the number mode is chosen, so AttachText adds the "×"
@@ -652,6 +669,47 @@
             PanelChanged?.Invoke(this, null);
         }
         /// <summary>
+        /// Enables the reset only while a size of the selected shape differs from its default.
+        /// </summary>
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (MarkType == MarkTypes.Circle || MarkType == MarkTypes.Hexagonal)
+            {
+                menuItemResetSize.Enabled = MarkDiameter != DefaultMarkDiameter;
+            }
+            else
+            {
+                menuItemResetSize.Enabled = MarkWidth != DefaultMarkWidth || MarkHeight != DefaultMarkHeight;
+            }
+        }
+        /// <summary>
+        /// Resets the selected shape only; the hidden sizes of the other shapes are kept.
+        /// </summary>
+        private void menuItemResetSize_Click(object sender, EventArgs e)
+        {
+            switch (MarkType)
+            {
+                case MarkTypes.Ellipse:
+                    MarkWidthEllipse = DefaultMarkWidth;
+                    MarkHeightEllipse = DefaultMarkHeight;
+                    break;
+                case MarkTypes.Capsule:
+                    MarkWidthCapsule = DefaultMarkWidth;
+                    MarkHeightCapsule = DefaultMarkHeight;
+                    break;
+                case MarkTypes.Cube:
+                    MarkWidthCube = DefaultMarkWidth;
+                    MarkHeightCube = DefaultMarkHeight;
+                    break;
+                case MarkTypes.Hexagonal:
+                    MarkDiameterHexagonal = DefaultMarkDiameter;
+                    break;
+                default:
+                    MarkDiameterCircle = DefaultMarkDiameter;
+                    break;
+            }
+        }
+        /// <summary>
         /// Shared by both radio buttons; switching mode can raise PanelChanged once for the button
         /// that unchecks and once for the one that checks.
         /// </summary>
